The translator ids are hard to read. Some are written in hex, and comments beside them spell out the decimal value. One of those comments is wrong: the run from 0x1b58 claims 7100 for 0x1bc4, which is really 7108. The drawing-generator id is declared at the end, away from its numeric neighbours, with a comment explaining why. TranslationTypeCs also needs a comment to say what its implicit numbers are. Every id should read as its real number in its natural place, with no value changing, since callers pass these ids on as numbers.

The enums here are pure numbering, and the numbering is obscured in three ways. Footing, beam, column, the two reinforcement/utility entries, the whole 7000 block and eAdvanceDocs are written as hex literals. Each group carries a summary comment whose only job is to translate them back to decimal. Every other translator id in the same enum (200, 300, 1000 and so on) is already decimal, so the hex is an inconsistency rather than a convention. The pairing of literal and explanatory comment is duplication: the same fact is stated twice, in two notations.

That duplication has already drifted. The comment over 0x1b58 says the following entries run 7010, 7020, 7100, 7200, then 7999. Working the hex out: 0x1b58 is 7000, 0x1b62 is 7010, 0x1b6c is 7020, 0x1c20 is 7200, 0x1f3f is 7999 and 0x2328 is 9000, all as claimed. But 0x1bc4 is 0x1b58 plus 0x6c, that is 7000 plus 108, so 7108, not 7100. A reader trusting the comment would pass 7100 and miss the entry. This is exactly why I don't want a comment restating a value the literal should state itself.

The fix is to write every value in decimal and drop the translating comments. The crucial constraint is that no value changes. These ids are cast to long and handed to the string lookup, for example TranslatorId.CommandLine going into StaticTranslateStringFromMdb. They are probably also keys in stored translation data. So the 0x1bc4 entry becomes 7108, the number it has always had, and not the 7100 the comment wanted. I'm not going to "tidy" it to a round number. Likewise 0x64, 0x65, 0x66 become 100, 101, 102, and 0x3f2, 0x3fc become 1010, 1020.

eDrawingGeneratorTranslator is set explicitly to 10 but declared after CommandLine. A comment had to point out that its value belongs between eBimCoreTranslator and eFootingTranslator. Because the value is explicit, moving the declaration up beside eBimCoreTranslator changes nothing about its number. The note then becomes unnecessary. The enum reads in ascending order, except for the CommandLine alias, which keeps its position and its comment next to eAdvanceDocs. With the drawing entry gone from the end, CommandLine becomes the last member and loses its trailing comma. I leave the alias as it stands, since callers name it and its comment about 9000 stays true.

TranslationTypeCs has the same pattern in implicit form. eUndefined = -1 is preceded by a comment explaining that this makes eStrings 0 through eSuperTooltips 5. Giving each member its number directly (0, 1, 2, 3, 4, 5) makes the comment redundant and protects the numbering against someone inserting a member in the middle. The values are identical to what the compiler assigns now, so a switch on TranslationTypeCs.eTooltips still sees 2.

I considered the alternative the hex block suggests: keep the hex and just correct the one comment to 7108. That repairs the symptom but keeps the double bookkeeping that produced it, and it leaves the file in two notations. I also considered giving VisualUnitTypeCs explicit values, but its comment ties it to a native enum I can't check from here, so I leave it alone.

Edge cases are limited to value identity. The alias CommandLine = eAdvanceDocs still resolves to 9000 because eAdvanceDocs is now literally 9000. Enum.GetValues and GetNames order by value, not by declaration, so moving eDrawingGeneratorTranslator affects no reflection-based listing. The relative source order of eAdvanceDocs and CommandLine is untouched.

A test should pin each TranslatorId to its integer, casting to long as callers do: eFootingTranslator 100, eColumnTranslator 102, eRevitUtilityTranslator 1020, the entry formerly written 0x1bc4 at 7108, CommandLine at 9000 and eDrawingGeneratorTranslator at 10. It should also cover TranslationTypeCs from -1 to 5. For example, (long)TranslatorId.CommandLine gives 9000 before and after. The 0x1bc4 member gives 7108 before and after, even though the old comment implied 7100.

@@ -8,12 +8,10 @@
     {
         eUndefinedTranslator = 0,
         eBimCoreTranslator = 1,
-        /// <summary>
-        /// 0x64 is 100, so footing, beam and column translators take 100, 101 and 102.
-        /// </summary>
-        eFootingTranslator = 0x64,
-        eBeamTranslator = 0x65,
-        eColumnTranslator = 0x66,
+        eDrawingGeneratorTranslator = 10,
+        eFootingTranslator = 100,
+        eBeamTranslator = 101,
+        eColumnTranslator = 102,
         eConnectionTranslator = 200,
         eBuildingGeneratorTranslator = 300,
         eRailingTranslator = 400,
@@ -23,29 +21,19 @@
         eSteelElementsTranslator = 800,
         eTrussTranslator = 900,
         eRevitDesignTranslator = 1000,
-        /// <summary>
-        /// 0x3f2 is 1010 and 0x3fc is 1020, just above the Revit design translator's 1000.
-        /// </summary>
-        eRevitReinforcementToolsTranslator = 0x3f2,
-        eRevitUtilityTranslator = 0x3fc,
-        /// <summary>
-        /// 0x1b58 is 7000; the following entries run 7010, 7020, 7100, 7200, then 7999.
-        /// </summary>
-        eRevitTranslator = 0x1b58,
-        eRevitPowerPackTranslator = 0x1b62,
-        eRevitPowerPackBIMConnectTranslator = 0x1b6c,
-        eInventorTranslator = 0x1bc4,
-        eVaultTranslator = 0x1c20,
-        ePowerPackTranslatorLast = 0x1f3f,
-        eAdvanceDocs = 0x2328,
+        eRevitReinforcementToolsTranslator = 1010,
+        eRevitUtilityTranslator = 1020,
+        eRevitTranslator = 7000,
+        eRevitPowerPackTranslator = 7010,
+        eRevitPowerPackBIMConnectTranslator = 7020,
+        eInventorTranslator = 7108,
+        eVaultTranslator = 7200,
+        ePowerPackTranslatorLast = 7999,
+        eAdvanceDocs = 9000,
         /// <summary>
         /// The desktop program's own translator, the one its callers name by 9000.
         /// </summary>
-        CommandLine = eAdvanceDocs,
-        /// <summary>
-        /// Declared last, yet its value 10 falls between eBimCoreTranslator and eFootingTranslator.
-        /// </summary>
-        eDrawingGeneratorTranslator = 10
+        CommandLine = eAdvanceDocs
     }
 
     public enum ColumnTypeCs
@@ -68,16 +56,13 @@
 
     public enum TranslationTypeCs
     {
-        /// <summary>
-        /// Starting at -1 makes eStrings 0 through eSuperTooltips 5.
-        /// </summary>
         eUndefined = -1,
-        eStrings,
-        eControls,
-        eTooltips,
-        eReports,
-        eBarScheduleStrings,
-        eSuperTooltips
+        eStrings = 0,
+        eControls = 1,
+        eTooltips = 2,
+        eReports = 3,
+        eBarScheduleStrings = 4,
+        eSuperTooltips = 5
     }
 
     /// <summary>
